The only way to change the range on a period button is the dialog: open it, set a start date, set an end date, confirm. That is a lot of work for choices people make all the time, such as today, yesterday or the last few days, or for moving back one period at a time. A long press on the button should offer these common ranges and apply the chosen one at once, just as confirming the dialog does. Only ranges the picker's own limits allow should be offered; if none is, the dialog should open. An ordinary tap must keep opening the dialog.

The constructor attaches one handler to the button, a Click that opens the dialog, and the class comment describes exactly that: a tap, then a start and an end date. Every new range therefore costs the same steps. Looking at yesterday alone when the button shows yesterday to today means opening the dialog, changing the end date and confirming. The button already knows its current range, its bounds and its maximum length, so it has all it needs to propose the obvious ranges itself.

I want the shortcuts on a long press of the same button. Putting them inside the dialog would be the other natural place, but the dialog body is inflated from a layout resource, and adding buttons there means changing that resource as well. It would also keep the first step, opening the dialog, which is part of what I want to avoid. Showing a menu on the ordinary tap would add a step for everyone who wants exact dates. A long press leaves the tap alone, and a PopupMenu anchored to the button needs only the activity and the button, both of which the class holds.

The gesture needs one detail to be right. Android treats an unhandled long press as a click when the finger lifts, so without marking the event as handled the menu and the dialog could both appear. I set Handled to true explicitly, so that the intent is clear at the place where it matters. Nothing in the Click handler has to change.

For the entries I choose Hoje, Ontem, Últimos 3 dias, Últimos 7 dias, Período anterior and Próximo período. The first four are counted from the current date at the moment of the press, not from when the picker was built. The last two move the present range by its own length in whole days, so repeated use walks through history without gaps or overlap. Month ranges are tempting, but several screens build the picker with a window of seven days back and a maximum of 10, so such entries would rarely fit there.

An entry must never produce a range that the dialog would refuse. I keep only those that start on or after min, end on or before max, do not run backwards, and pass the same length test. That test is strict in a particular way: it rejects only when the days between the two dates exceed maxdias, so a maximum of 4 allows five calendar days. I move that comparison into PassaDoMaximo and use it in both places, so the menu and the confirm handler cannot drift apart. The message shown by the dialog stays as it is. The bounds are compared by date, because a caller may pass a min with a time of day and an entry starting that day should still count as inside.

Take a picker with min 08/03/2024, max 15/03/2024, maxdias 10 and a range of 14/03/2024 to 15/03/2024, on 15/03/2024. Under the present lines a long press has no handler of its own and ends up in the same dialog as a tap. Under the new ones the menu offers Hoje, Ontem, Últimos 3 dias from 13/03, Últimos 7 dias from 09/03, and Período anterior, which is 12/03 to 13/03. Próximo período would be 16/03 to 17/03, past max, so it is absent. After choosing Período anterior the button reads 12/03/2024 - 13/03/2024, and the next long press does offer Próximo período, leading back to 14/03 to 15/03.

With maxdias 4 and otherwise the same values, Últimos 7 dias has six days between its ends and drops out, while Últimos 3 dias has two and stays. If the limits lie entirely in the past, or the screen remains open past midnight with a max fixed on the day before, the entries that end today vanish too, which respects the limits the caller set. Should nothing be left, an empty popup would look broken, so the long press opens the dialog instead.

Choosing an entry must have the same effect as confirming. The confirm handler sets the two public dates, refreshes the label, dismisses the dialog and invokes mudou. I gather the dates, the label and the callback in Aplicar, which both routes call. The dialog has to be closed before the callback runs, as it is now, so the handler dismisses first and then applies. The only shift is that the dates and the label are updated just after the dismissal instead of just before it, and I see no effect of that on a user. Callers that read DataInicial and DataFinal need nothing new, and the null-conditional call still covers those that pass no callback.

The public fields can be set from outside, so the current range might carry times or even be reversed. I take the date part before working out its length, and the check for an end before its start discards a nonsensical shifted range. Choosing the range already shown invokes the callback again, which matches what confirming unchanged dates does today.

A test should pin the offered entries for a fixed window: both ends of the window included, a range exactly maxdias long kept and one a day longer dropped, and the shift for a single-day range moving by one day. On a device I would check that a long press does not also open the dialog, that a tap still does, and that the callback runs once per choice. The class comment also needs a sentence on the long press, since it otherwise describes only the tap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Date range bound to a button: the button shows the range, and a tap opens a dialog with a
 	/// start and an end date, each kept between min and max, with at most maxdias days between them.
+	/// A long press offers ready-made ranges that respect the same limits.
 	/// </summary>
 	public class PeriodoPicker
 	{
@@ -33,6 +35,11 @@
 			this.l = label;
 			this.mudou = mudou;
 			SetLabel();
+			this.b.LongClick += (s, e) =>
+			{
+				e.Handled = true;
+				this.ShowAtalhos();
+			};
 			this.b.Click += (s, e) =>
 			{
 				this.Show();
@@ -57,6 +64,62 @@
 			b.Text = DataInicial.ToString("dd/MM/yyyy") + " - " + DataFinal.ToString("dd/MM/yyyy");
 		}
 
+		private bool PassaDoMaximo(DateTime ini, DateTime fim)
+		{
+			return fim.Subtract(ini).TotalDays > maxdias;
+		}
+
+		private void Aplicar(DateTime ini, DateTime fim)
+		{
+			DataInicial = ini;
+			DataFinal = fim;
+			SetLabel();
+			mudou?.Invoke();
+		}
+
+		/// <summary>
+		/// Ready-made ranges (name, start, end) that lie wholly between min and max and respect maxdias.
+		/// </summary>
+		private List<Tuple<string, DateTime, DateTime>> GetAtalhos()
+		{
+			var hoje = DateTime.Now.Date;
+			var ini = DataInicial.Date;
+			var fim = DataFinal.Date;
+			int dias = fim.Subtract(ini).Days + 1;
+			var lst = new List<Tuple<string, DateTime, DateTime>>
+			{
+				Tuple.Create("Hoje", hoje, hoje),
+				Tuple.Create("Ontem", hoje.AddDays(-1), hoje.AddDays(-1)),
+				Tuple.Create("Últimos 3 dias", hoje.AddDays(-2), hoje),
+				Tuple.Create("Últimos 7 dias", hoje.AddDays(-6), hoje),
+				Tuple.Create("Período anterior", ini.AddDays(-dias), ini.AddDays(-1)),
+				Tuple.Create("Próximo período", fim.AddDays(1), fim.AddDays(dias))
+			};
+			lst.RemoveAll(a => a.Item2 < min.Date || a.Item3 > max.Date || a.Item3 < a.Item2 || PassaDoMaximo(a.Item2, a.Item3));
+			return lst;
+		}
+
+		private void ShowAtalhos()
+		{
+			var lst = GetAtalhos();
+			if (lst.Count == 0)
+			{
+				Show();
+				return;
+			}
+			var pm = new PopupMenu(act, b);
+			for (int i = 0; i < lst.Count; i++)
+			{
+				pm.Menu.Add(0, i, i, lst[i].Item1);
+			}
+			pm.MenuItemClick += (s, e) =>
+			{
+				var a = lst[e.Item.ItemId];
+				Aplicar(a.Item2, a.Item3);
+			};
+			pm.Show();
+		}
+
 		private void Show()
 		{
 			GDialog gd = new GDialog(act);
@@ -73,16 +136,13 @@
 					GToast.Show("A data final é anterior à inicial.", true);
 					return;
 				}
-				if (fim.Subtract(ini).TotalDays > maxdias)
+				if (PassaDoMaximo(ini, fim))
 				{
 					GToast.Show("O período pode ter no máximo " + maxdias.ToString() + " dias.", true);
 					return;
 				}
-				DataInicial = ini;
-				DataFinal = fim;
-				SetLabel();
 				gd.Dismiss();
-				mudou?.Invoke();
+				Aplicar(ini, fim);
 			};
 			lay.FindViewById<Button>(Resource.Id.btcancelar).Click += (s, e) =>
 			{
